In the racing-silks table, the horse-name row squeezes long names sideways until they barely read. The jockey, owner and silks-colour rows wrap inside fixed-height cells, so text that runs longer than the cell is cut off with no hint that anything is missing. The silks-colour description is the most likely to be cut, and it is the text that explains the picture. Hovering over such a cell should show the full text in a tooltip. Cells whose text already fits should stay quiet, and nothing should change in how the table is drawn.

The view draws a fixed grid. There is one label column of width `LabelW`, then one column of `ColumnWidth` per horse. The six rows come from `RowHeights()`. Each row height is a constant scaled by `LogicalToDeviceUnits`, except the image row, which takes the image size plus padding. Nothing about a row's height depends on the text placed in it. So the layout is predictable, but any text longer than its slot has nowhere to go.

Two drawing paths handle text. `DrawOneLine` is used for the horse name. It measures the string with `StringFormat.GenericTypographic` and computes `ratio = Math.Min(1f, maxWidth / measure.Width)`. It then scales the string horizontally by that ratio, so a long name always fits but can become very narrow. `DrawText` is used for jockey, owner and silks colour. It pads the cell, measures with word break, centres the text vertically when the measured height is below the inner height, and otherwise draws into the padded rectangle. Lines that do not fit are simply clipped. At 96 DPI the owner cell has an inner area of 74 by 36 pixels and the silks cell 74 by 68, so a long owner name or a detailed silks description easily runs past them.

The user has no way to recover the clipped text. The control has no mouse handling at all, so hovering gives nothing. A tooltip is the natural fix for a dense, fixed-size table like this one. It leaves the layout and the window size the caller computes from `PreferredViewSize()` untouched, and it only speaks up where information was actually lost.

I could instead grow the row heights to fit the longest text. That would change `PreferredViewSize()`, which the form uses to size itself. It would also make the table uneven from race to race, and it still would not fix the horizontally squashed names. Always showing a tooltip with every field of the horse was another option. But the table already shows everything that fits, and noise on every cell would be annoying. So the tooltip appears only when the cell's text does not fit.

To know which cell is under the mouse, I need a hit test that mirrors the layout used by `OnPaint`. The method is `CellAt(Point)`. It subtracts the label column width, divides by `ColumnWidth` to get the horse index, and walks `RowHeights()` to find the row. It returns null for the label column, for anything right of the last horse and for anything below the last row. I avoid the name `HitTest` so it does not look like a framework member. For the reverse direction I add `CellBounds(index, row)`, which rebuilds the rectangle that `OnPaint` passes to `DrawCell`. The same x origin and the same running sum of row heights keep the two in step.

The fit test must agree exactly with what the drawing does. Otherwise the tooltip would appear on cells that look fine, or stay away from ones that are clipped. So I pull the shared pieces out of the drawing methods rather than duplicate them. The padded text area becomes `TextArea(cell)`. The flag set that `DrawText` builds locally as `cmdFlags` becomes a `TextFlags` constant with the same four flags. For the one-line name, the measurement and the available width become `MeasureOneLine` and `OneLineMaxWidth`. `DrawOneLine` keeps computing `ratio` the same way from them, and it still uses the `format` variable for `DrawString`. The pixels drawn do not change.

For the wrapped rows, the new `Fits` method measures with `TextFlags` against the inner size. It reports a fit only when both the measured height and width are within the inner rectangle. Width matters because a run the wrapper cannot break may come back wider than the proposed size. An empty string counts as fitting, which matches `DrawText` drawing nothing visible for it. For the name row, the name overflows exactly when its typographic width exceeds `OneLineMaxWidth(cell)`. That is the same condition that makes `ratio` drop below 1. An empty name never overflows, just as `DrawOneLine` returns early for it.

`OverflowText(index, row)` ties these together. It obtains a `Graphics` from `CreateGraphics()`, so the measurement uses the same device as painting. This is safe because mouse events only arrive once the handle exists. It returns the full text for rows 2 to 5 when they overflow and null otherwise. The umaban row and the image row never produce a tooltip. The umaban is a short number, and the image row already shows its state in words.

A single `ToolTip` instance serves the whole control. I keep the last hovered cell in `_tipCell` so `OnMouseMove` only does work when the pointer moves into a different cell. Without that, every pixel of movement would re-measure text and reset the tooltip, which would make it flicker or never appear. When the cell changes, I hide any visible tip and then set the new caption, or null to clear it. Hiding first stops an old caption from lingering next to the wrong cell. `OnMouseLeave` clears both the caption and `_tipCell`, so re-entering the same cell later shows the tip again. Both overrides call the base method first, so any handler the form may attach still runs.

Two other places need care. `SetData` replaces the columns, so a remembered index could point at a different horse or past the end. It now clears `_tipCell` and the caption along with the column list. `Dispose(bool)` must release the `ToolTip`, since it was created without a container and nothing else will dispose it. I also update the class summary to mention the hover behaviour, so the comment describes what the control does.

Edge cases follow from the hit test's bounds. A point exactly at x equal to the label width belongs to column 0. A point at `LabelW + _columns.Count * ColumnWidth` or beyond is outside every column, because the integer division then gives `_columns.Count`, which the test rejects. Negative coordinates can come from a mouse capture during a drag, and they are rejected up front. With no horses set, every point yields null and no tooltip ever appears. The cells with "取得中" or "取得できません" messages are in the image row, so they stay without tips. `SetImage` and `SetRestFailed` do not touch the tooltip state, because they change no text.

Here is a worked example at 96 DPI, where `LogicalToDeviceUnits` is the identity. `ImageDrawSize` is 50 × max(1, round(66 / 50)) = 50, and `ColumnWidth` is max(78, 52) = 78. The rows are 22, 56, 24, 22, 40 and 72 high. A pointer at (132, 107) gives x = 132 − 44 = 88, so the index is 1. Walking the rows, 107 − 22 = 85, then 85 − 56 = 29, then 29 − 24 = 5, and 5 is below 22, so the row is 3, the jockey row of the second horse. Today that hover does nothing. With the new lines it shows the jockey name only if the name does not fit in the 74 by 18 inner area. A second example is a horse name measuring 120 typographic pixels. Drawn today, it gets ratio 74 / 120 ≈ 0.62 and looks cramped, and it still does after the change. Hovering it now brings up the full name, while a name measuring 60 pixels draws at full scale and gets no tooltip.

Callers are unaffected. `SetData`, `PreferredViewSize`, `SetImage` and `SetRestFailed` keep their signatures and return values. The form that builds its window from `PreferredViewSize()` gets the same size as before. Painting output is the same because only the shared expressions were moved into helpers.

A test should pin down the layout mirroring and the fit rules. `CellAt` must agree with `CellBounds` for points at cell corners and just inside borders, and must return null at the label column, past the last column and below the last row. A short owner name must give no tip, and a long multi-clause silks description must return its full string. A name whose width equals the maximum exactly must not produce a tip, since the ratio is then exactly 1. Calling `SetData` with fewer horses while a tip is active must not leave an out-of-range index behind.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// 出走馬の勝負服。行見出し(馬番・勝負服・馬名・騎手・馬主・服色)×出走馬1頭=1列の表。
+/// セルに収まらない文字列は、マウスを乗せるとツールチップで全文を出す。
 /// </summary>
 public sealed class ShoubufukuView : Control
 {
@@ -35,6 +36,8 @@
 
     private readonly Font _bold;
     private readonly List<Column> _columns = new();
+    private readonly ToolTip _toolTip = new();
+    private (int Index, int Row)? _tipCell;
 
     public ShoubufukuView()
     {
@@ -78,6 +81,8 @@
         }
 
         _columns.Clear();
+        _tipCell = null;
+        _toolTip.SetToolTip(this, null);
         foreach (var uma in umas)
         {
             _columns.Add(new Column
@@ -126,6 +131,93 @@
         }
 
         Invalidate();
+    }
+
+    /// <summary>位置にあるセル(列番号・行番号)。見出し列や表の外ならnull。</summary>
+    private (int Index, int Row)? CellAt(Point location)
+    {
+        int x = location.X - LogicalToDeviceUnits(LabelW);
+        if (x < 0 || location.Y < 0)
+        {
+            return null;
+        }
+
+        int index = x / ColumnWidth;
+        if (index >= _columns.Count)
+        {
+            return null;
+        }
+
+        int y = location.Y;
+        var rowHeights = RowHeights();
+        for (int row = 0; row < rowHeights.Length; row++)
+        {
+            if (y < rowHeights[row])
+            {
+                return (index, row);
+            }
+
+            y -= rowHeights[row];
+        }
+
+        return null;
+    }
+
+    /// <summary>OnPaintで描くのと同じセルの矩形。</summary>
+    private Rectangle CellBounds(int index, int row)
+    {
+        var rowHeights = RowHeights();
+        int y = 0;
+        for (int i = 0; i < row; i++)
+        {
+            y += rowHeights[i];
+        }
+
+        return new Rectangle(LogicalToDeviceUnits(LabelW) + index * ColumnWidth, y, ColumnWidth, rowHeights[row]);
+    }
+
+    /// <summary>セルに収まらずに縮めた・切れた文字列。収まっていればnull。</summary>
+    private string OverflowText(int index, int row)
+    {
+        var uma = _columns[index].Uma;
+        var cell = CellBounds(index, row);
+        using var g = CreateGraphics();
+        switch (row)
+        {
+            case 2:
+                return uma.UmaName != string.Empty && MeasureOneLine(g, uma.UmaName, _bold).Width > OneLineMaxWidth(cell)
+                    ? uma.UmaName
+                    : null;
+            case 3:
+                return Fits(g, uma.Kishu, Font, cell) ? null : uma.Kishu;
+            case 4:
+                return Fits(g, uma.BanushiName, Font, cell) ? null : uma.BanushiName;
+            case 5:
+                return Fits(g, uma.Fukushoku, Font, cell) ? null : uma.Fukushoku;
+            default:
+                return null;
+        }
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        var hit = CellAt(e.Location);
+        if (hit == _tipCell)
+        {
+            return;
+        }
+
+        _tipCell = hit;
+        _toolTip.Hide(this);
+        _toolTip.SetToolTip(this, hit is { } h ? OverflowText(h.Index, h.Row) : null);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _tipCell = null;
+        _toolTip.SetToolTip(this, null);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -226,9 +318,9 @@
             return;
         }
 
-        float maxWidth = cell.Width - LogicalToDeviceUnits(2) * 2;
+        float maxWidth = OneLineMaxWidth(cell);
         var format = StringFormat.GenericTypographic;
-        var measure = g.MeasureString(text, font, PointF.Empty, format);
+        var measure = MeasureOneLine(g, text, font);
         float ratio = Math.Min(1f, maxWidth / measure.Width);
 
         var state = g.Save();
@@ -243,19 +335,44 @@
         g.Restore(state);
     }
 
+    private float OneLineMaxWidth(Rectangle cell) => cell.Width - LogicalToDeviceUnits(2) * 2;
+
+    private static SizeF MeasureOneLine(Graphics g, string text, Font font) =>
+        g.MeasureString(text, font, PointF.Empty, StringFormat.GenericTypographic);
+
+    private const TextFormatFlags TextFlags = TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix
+        | TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter;
+
+    private Rectangle TextArea(Rectangle cell)
+    {
+        int pad = LogicalToDeviceUnits(TextPad);
+        return Rectangle.Inflate(cell, -pad, -pad);
+    }
+
     private void DrawText(Graphics g, string text, Font font, Color color, Rectangle cell)
     {
-        int pad = LogicalToDeviceUnits(TextPad);
-        var inner = Rectangle.Inflate(cell, -pad, -pad);
+        var inner = TextArea(cell);
         // 文字の高さが枠より低ければ上下中央に寄せる
-        var cmdFlags = TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter;
-        int charPixels = TextRenderer.MeasureText(g, text, font, inner.Size, cmdFlags).Height;
+        int charPixels = TextRenderer.MeasureText(g, text, font, inner.Size, TextFlags).Height;
         if (charPixels < inner.Height)
         {
             inner = new Rectangle(inner.X, inner.Y + (inner.Height - charPixels) / 2, inner.Width, charPixels);
         }
 
-        TextRenderer.DrawText(g, text, font, inner, color, cmdFlags);
+        TextRenderer.DrawText(g, text, font, inner, color, TextFlags);
+    }
+
+    /// <summary>DrawTextと同じ折り返しで枠内に収まるか。</summary>
+    private bool Fits(Graphics g, string text, Font font, Rectangle cell)
+    {
+        if (text == string.Empty)
+        {
+            return true;
+        }
+
+        var inner = TextArea(cell);
+        var size = TextRenderer.MeasureText(g, text, font, inner.Size, TextFlags);
+        return size.Height <= inner.Height && size.Width <= inner.Width;
     }
 
     protected override void Dispose(bool disposing)
@@ -268,6 +385,7 @@
             }
 
             _bold.Dispose();
+            _toolTip.Dispose();
         }
 
         base.Dispose(disposing);
